Simplify the pouring action without changing what it does. The setup a syringe controller needs is written out separately in the plain and the valued Perform, so a change to one can easily miss the other. The plain Perform also buries the pour itself in nested functions between the animation branch and the final StartUse call, which makes the running order hard to follow. In Available, the fullness rules sit inline under variable names that contradict what they hold. Each rule should exist once and read clearly. Availability results, call order, events and stats must stay as they are.

The weakness here is structural, not a wrong result. Three pieces of this action are harder to read or maintain than they need to be: the syringe setup, the completion of the pour, and the fullness rules in Available. All three concern the same question, namely what has to hold and happen around a single pour, so I treat them as one cleanup and keep the behaviour fixed.

The syringe setup is the real duplication. Both Perform overloads look up a SyringePouringController on the held item and then call SetIngredientContainer with the fillable cast to IngredientContainer, SetPourable, and SetSyringePourableAndFillable, in that order. If a syringe ever needs one more piece of information about its target, somebody has to remember both places, and nothing in either one points to the other.

The two copies are not identical, though, and the differences matter. The plain overload first calls SetFillable on the syringe, and its pair comes from looking up IPourable and IFillable on the held item. The valued overload calls no SetFillable there, and passes the pourable and fillable it already has as the pair. A shared method that quietly evened these out would change what a syringe receives, so the differences have to remain at the call sites.

I therefore want a PrepareSyringe method containing only the three common calls, with the pair passed in as arguments. The plain overload keeps its own SetFillable call and its two lookups and then hands over. The valued overload passes pourable and fillable twice, once as target and once as pair. Five parameters is a little wide, but a flag saying which overload is calling would hide the very difference a reader needs to see.

One detail moves slightly. In the plain overload the two lookups for the syringe's own pourable and fillable currently sit between SetPourable and the pair call; afterwards they come before SetIngredientContainer. The order of the setter calls on the syringe stays the same. The lookups only ask the held item for components, so their answers probably cannot depend on those setters, and I accept the move for the sake of one shared sequence.

The second piece is the end of the plain Perform. Today the tween branch registers OnSequenceFinished, a local function whose only statement calls another local function, PerformPouringController. That one is declared after the else branch, and only beneath it comes pourable.StartUse(controller). A reader has to skip over a whole function body to discover that StartUse runs straight after the branch, which is exactly the ordering that matters when an animation is playing.

The smallest remedy would be to pass the local PerformPouringController directly to AddListener and drop the wrapper. That removes one hop but leaves the body wedged between the branch and StartUse. I prefer to make PerformPouringController a private method that takes the controller, the pourable and the three service locators. The listener becomes a lambda calling it, the else branch calls it directly, and StartUse follows immediately, with a short comment on what has and has not happened by then.

The call to base.Perform moves along with that body, and this deserves a moment's care. Inside a private method of the same class, base.Perform still binds to the base class's implementation and not to an override further down. There is a subclass, UsePouringControllerForSyringeAction, that overrides the three-argument Perform, so calling the virtual method by mistake would send it back into its own override. Keeping the base qualifier avoids that.

The third piece is the fullness check. It sits in nested conditions and names the interaction item's container itemInPlayerHandContainer and the caller's container playerContainer, while the comment just above speaks of the interaction item and the caller. I move the two tests into IsBlockedByFullness, with names that match the arguments they come from. Available then reads as one condition: unless _canUseWhenFull is set, and provided the listeners left the value true, a blocked pour returns false.

Take an interaction item whose container holds something and a caller whose container is full, with _canUseWhenFull false and listeners that leave the value true. The present lines pass the first test because the item is not empty, reach the second, find IsFull true and return false. The new lines get false from the first test in IsBlockedByFullness, return true from the second, and Available returns false. With a caller that is not full, the present lines fall through to isAvailable.Value and return true; the new helper returns false and Available also returns true. An item or caller without an IngredientContainer fails its lookup and blocks nothing, both before and after.

For the valued overload, take a boxed int 5 with a syringe in hand and a target fillable that is not an IngredientContainer. At present the syringe gets a null container from the cast, then the held pourable, then the pourable and fillable as its pair, and afterwards Pour is called with 5. Through PrepareSyringe it gets the same null, the same pourable and the same pair before the same Pour call. The cast stays in the shared method, and so does the remark explaining when it yields null.

Some things I deliberately leave alone. The lookup of a TweenAnimationTarget in the tween branch produces a value the adjacent lines never use, but whether that lookup has any effect of its own still has to be checked, so it does not belong in a change that promises identical behaviour. The tween path also reads itemDataContainer.ItemData as it does now; a held item without that container would fail there today and would go on doing so.

Nothing changes for callers. The signatures of Available and both Perform overloads stay put, and the new methods are private, so the subclass that calls base.Available and InvokeUseMachineActionStat compiles as before. Code that attaches the component with AddComponent is unaffected too, since no serialized field is touched. The opening comment gains a sentence about the shared syringe preparation, because that is where a reader first learns how the two overloads relate.

Tests should pin down order more than values. With a recording syringe, the plain overload should see SetFillable, SetIngredientContainer, SetPourable and the pair call, with the pair taken from the held item, while the valued overload should see only the last three. Without tweens, UseControllerOnMachine should come before StartUse; with a sequence still playing, StartUse should come first. A pourable that returns false from UseControllerOnMachine should record no stat but still raise OnUseActionsAfterAnimation. For Available, an empty item, a full caller and missing containers cover the rules, each with _canUseWhenFull on and off.

@@ -5,7 +5,8 @@
  * controllers, starts the controller, then either plays a tween sequence or calls
  * PerformPouringController at once. pourable.StartUse runs right after that choice, so when tweens
  * play it precedes the callback. The valued overload pours a given int amount from the held item
- * straight into the target.
+ * straight into the target. Both overloads set syringe controllers up through PrepareSyringe; only
+ * the first also gives them the fillable and looks up the syringe's own pourable and fillable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,15 +54,9 @@
 		ReferenceValue<bool> isAvailable = new ReferenceValue<bool>(true);
 		AvailableAction.Invoke(isAvailable);
 
-		// Unless _canUseWhenFull is set, an empty container on the interaction item or a full
-		// container on the caller blocks use, whatever the listeners decided.
-		if (!_canUseWhenFull && isAvailable)
-		{
-			if (interactionItem.TryGetServiceLocatorComponent(out IngredientContainer itemInPlayerHandContainer, true, true) &&
-			    itemInPlayerHandContainer.IsEmpty) return false;
-
-			if (caller.TryGetServiceLocatorComponent(out IngredientContainer playerContainer, true, true) && playerContainer.IsFull) return false;
-		}
+		// The fullness rules can only turn a yes from the listeners into a no; _canUseWhenFull
+		// switches them off.
+		if (!_canUseWhenFull && isAvailable && IsBlockedByFullness(interactionItem, caller)) return false;
 
 		return isAvailable.Value;
 	}
@@ -76,17 +71,14 @@
 
 		itemInHand.TryGetServiceLocatorComponent(out ItemDataContainer itemDataContainer, true, true);
 
-		// Syringe controllers also need the target container and pourable before use, and the
-		// syringe's own pourable and fillable; the cast yields null when the fillable is not an
-		// IngredientContainer.
+		// Syringe controllers also need the target fillable before use; here their own pair is the
+		// pourable and fillable found on the held item.
 		if (itemInHand.TryGetServiceLocatorComponent(out SyringePouringController syringePouringController))
 		{
 			syringePouringController.SetFillable(fillable);
-			syringePouringController.SetIngredientContainer(fillable as IngredientContainer);
-			syringePouringController.SetPourable(pourable);
 			itemInHand.TryGetServiceLocatorComponent(out IPourable syringePourable);
 			itemInHand.TryGetServiceLocatorComponent(out IFillable syringeFillable);
-			syringePouringController.SetSyringePourableAndFillable(syringePourable, syringeFillable);
+			PrepareSyringe(syringePouringController, pourable, fillable, syringePourable, syringeFillable);
 		}
 
 		controller.StartUseController();
@@ -101,37 +93,18 @@
 			itemInInteractionServiceLocator.TryGetServiceLocatorComponent(out TweenAnimationTarget target);
 
 			UnityEvent onSequenceFinished = new UnityEvent();
-			onSequenceFinished.AddListener(OnSequenceFinished);
+			onSequenceFinished.AddListener(() =>
+				PerformPouringController(controller, pourable, playerServiceLocator, itemInInteractionServiceLocator, itemInHand));
 			var tweenSequence = new TweenAnimationSequencePlayer();
 			tweenSequence.PlaySequence(_tweenAnimationsContainer.TweenAnimations, onSequenceFinished, playerServiceLocator,
 				pourable.SetAnimationTarget(itemDataContainer.ItemData));
-
-			void OnSequenceFinished()
-			{
-				PerformPouringController();
-			}
 		}
 		else
 		{
-			PerformPouringController();
+			PerformPouringController(controller, pourable, playerServiceLocator, itemInInteractionServiceLocator, itemInHand);
 		}
 
-		void PerformPouringController()
-		{
-			// The stat is recorded only when the pourable reports success; the info refresh, the
-			// after-animation event and base.Perform run regardless.
-			if (pourable.UseControllerOnMachine(controller, itemInInteractionServiceLocator))
-			{
-				InvokeUseMachineActionStat(itemInHand);
-			}
-
-			if (itemInInteractionServiceLocator.TryGetServiceLocatorComponent(out ShowAdditionalInfo showAdditionalInfo))
-				showAdditionalInfo.UpdateText();
-
-			OnUseActionsAfterAnimation?.Invoke();
-			base.Perform(playerServiceLocator, itemInInteractionServiceLocator, itemInHand);
-		}
-
+		// While tweens play the pour is still pending here; without them it has already run.
 		pourable.StartUse(controller);
 	}
 
@@ -151,9 +124,7 @@
 		// no separate fillable setter is called.
 		if (itemInHand.TryGetServiceLocatorComponent(out SyringePouringController syringePouringController))
 		{
-			syringePouringController.SetIngredientContainer(fillable as IngredientContainer);
-			syringePouringController.SetPourable(pourable);
-			syringePouringController.SetSyringePourableAndFillable(pourable, fillable);
+			PrepareSyringe(syringePouringController, pourable, fillable, pourable, fillable);
 		}
 
 		pourable.Pour(fillable, i);
@@ -163,6 +134,46 @@
 	{
 		
 	}
+
+	#region POUR STEPS
+
+	// An empty container on the interaction item or a full container on the caller blocks use; a
+	// missing container blocks nothing.
+	private static bool IsBlockedByFullness(ServiceLocator interactionItem, ServiceLocator caller)
+	{
+		if (interactionItem.TryGetServiceLocatorComponent(out IngredientContainer itemContainer, true, true) && itemContainer.IsEmpty) return true;
+
+		return caller.TryGetServiceLocatorComponent(out IngredientContainer callerContainer, true, true) && callerContainer.IsFull;
+	}
+
+	// Gives a syringe controller the target container and pourable, then its own pair. The cast
+	// yields null when the fillable is not an IngredientContainer.
+	private static void PrepareSyringe(SyringePouringController syringePouringController, IPourable pourable, IFillable fillable,
+		IPourable syringePourable, IFillable syringeFillable)
+	{
+		syringePouringController.SetIngredientContainer(fillable as IngredientContainer);
+		syringePouringController.SetPourable(pourable);
+		syringePouringController.SetSyringePourableAndFillable(syringePourable, syringeFillable);
+	}
+
+	private void PerformPouringController(PouringController controller, IPourable pourable, ServiceLocator playerServiceLocator,
+		ServiceLocator itemInInteractionServiceLocator, ServiceLocator itemInHand)
+	{
+		// The stat is recorded only when the pourable reports success; the info refresh, the
+		// after-animation event and base.Perform run regardless.
+		if (pourable.UseControllerOnMachine(controller, itemInInteractionServiceLocator))
+		{
+			InvokeUseMachineActionStat(itemInHand);
+		}
+
+		if (itemInInteractionServiceLocator.TryGetServiceLocatorComponent(out ShowAdditionalInfo showAdditionalInfo))
+			showAdditionalInfo.UpdateText();
+
+		OnUseActionsAfterAnimation?.Invoke();
+		base.Perform(playerServiceLocator, itemInInteractionServiceLocator, itemInHand);
+	}
+
+	#endregion
 
 	#region DATA SAVE
 
